The network client-update tests check only one combination: an 8SC update of the other PC that always ends in a restart. Nothing shows that leaving the restart off really leaves the PC running and keeps shutdown out of the log. Nothing shows that a 7SB update over the network points the other PC at the server's kim and template folders, as the local 7SB case does. Each network case also leaves the stub commands and log paths in the process environment for every test that runs after it. Cover both options and leave the environment as it was found.

Every test that reaches the other PC goes through `ScanTheOtherPc`. It copies the stub DRS folder to the folder that stands in for 127.0.0.23's share and sets four process-wide variables: `ComSpec`, `PATH`, `WMIC_LOG` and `SHUTDOWN_LOG`. It then scans, points `txtDrsDir01` at that folder and chooses the PC. The network update test then sets the restart options and the password, clicks `btnExecClientUpdate` and checks two groups of things. The first group is about the update itself: the remote drs.ini, the registration log, bellaTec's check file, the client log, the WMIC call, this PC's untouched drs.ini and the status labels. The second group is about the restart: the shutdown log and the logged command with its masked password.

This covers one point on the grid of options the client page offers. The test always checks `chkShutDown`, always picks index 1 of `cboShutDown` and always opens the page with `sb7: false`. So there are two options with nothing behind them. The first is the update without a restart. A mistake there would reboot a clinic's PCs in the middle of the day, or at least log a shutdown command that never should have been built. The second is the 7SB update over the network. The local test shows that it rewrites file.tbl so the kim and template entries name the server's DRS folder, and that it writes the WHITE screen into position.ini and drs.ini. None of that is checked for a PC reached through its share.

Adding these cases means repeating the first half of the existing network test twice more. I would rather lift it into one helper that takes the two options and returns the PC's name: `UpdateTheOtherPc(bool sb7, int? restartIn)`. It opens the page, scans, sets the restart when `restartIn` has a value and clears `chkShutDown` when it does not. It then enters the password, clicks, and asserts everything the existing test asserts about the update itself. The restart-specific checks stay in the existing test, so that test keeps every assertion it has today. The update checks only move into the helper, together with the comments that explain them.

I considered a `[Theory]` over the options, but the three cases check different things afterwards. The restart case reads shutdown.log and the masked command line. The no-restart case checks that this log is missing. The 7SB case reads file.tbl and position.ini. A theory would need branches on its own data, and the test names would stop saying what is being proven. Three facts on top of one helper read better and keep the existing test name stable.

In the no-restart case I clear the checkbox explicitly with `Checked = false` rather than trusting its default. I cannot be sure the page starts with it off. `w.Check` is what the other tests use to turn options on, so I avoid relying on it to mean "off". When `restartIn` is null, the helper also leaves `cboShutDown` and `txtShutdownTime` alone. They should not matter when the box is clear, and touching them could hide a bug where they are read anyway.

What the no-restart case should pin down follows from the restart case. There, the stub shutdown writes shutdown.log under `site.Root`, and the per-PC log holds a line starting with `shutdown.exe /r /f /t 60`. With the box clear, `Path.Combine(site.Root, "shutdown.log")` must not exist, and the per-PC log found through `site.Log("Brains8sc移行ツール_" + pc + "_")` must not contain `shutdown.exe` at all. The password is still used for the WMIC call, so I also repeat the check that `/password:"pw` never appears in that log. The helper has already checked that the update itself succeeded, with the updated label showing 更新済 and the chosen count back at 0. So the missing restart cannot be explained by a failed update.

The 7SB case mirrors the local 7SB test, read from the remote folder. file.tbl under `Remote\win3` must hold `#define ` followed by `site.Drs.ToLowerInvariant()` and then `\kim\*.kim`, and the same prefix with `\template\*.shk`. Those entries must name this machine's DRS folder, not the remote one. This is the point of the case: the server DRS folder comes from the backup folder's part up to "drs", and that does not change because the client is another PC. position.ini and drs.ini under `Remote\win3` must both contain `DefaultGamen00=ｶﾙﾃ記入 ( WHITE )`. This case runs without a restart so that it only adds the 7SB behaviour on top of the path already covered.

The helper's common checks hold for 7SB as well. The local 7SB test shows that drs.ini gets `UseSC=1` in that mode too. The site's own drs.ini starts without `UseSC`, and its original "(karte)" screen is what the local test finds kept in the backup. So `Assert.DoesNotContain("UseSC", Win3(site.Drs, "drs.ini"))` still proves that only the chosen PC's folder was touched.

Here is a concrete example. For the restart case, the helper with `restartIn: 60` sets `txtShutdownTime` to "60", and the existing checks follow unchanged. `shutdown /r /f /t 60 /c` is in shutdown.log, and the masked `/password:"****"` is in the log. For `restartIn: null`, the box is cleared, no time is entered, and the new case expects shutdown.log to be absent and `shutdown.exe` to appear nowhere in the per-PC log.

There is one more problem, and it gets worse with every network case I add. `ScanTheOtherPc` prepends the stubs folder to `PATH` and points `ComSpec` at the stub interpreter. It never puts either back. With two network tests, the damage was that later tests in the same process saw a fake `cmd` and an ever-longer PATH. With two more scans, PATH grows by the stubs folder each time, and `WMIC_LOG` and `SHUTDOWN_LOG` are left pointing into the root of a site that `Dispose` has already removed. Any later test that runs a real command would quietly get the stubs.

So `ScanTheOtherPc` now records the four variables before it changes them. It does this through one static array of their names, so the list of what is set and what is restored cannot drift apart. It stores the old values in a field, and `Dispose` writes them back after the site is disposed. A variable that did not exist before comes back as null, and `Environment.SetEnvironmentVariable` with null removes it, which is what I want. Tests that never scan the other PC leave the field null, and `Dispose` does nothing for them.

The saving happens once per test. Each test builds a fresh instance of the class, and `ScanTheOtherPc` is called at most once per test, so I do not need to guard against recording the stubbed values over the real ones. Reading the values with `Select` and a lambda, rather than a method group, avoids the overload of `GetEnvironmentVariable` that takes a target.

Nothing outside this test class changes. `OpenClientPage`, `Scan`, `ScanTheOtherPc` and `CopyDir` keep their signatures. The `NetworkModeTest` and PC-list tests use them as before, and the existing network test keeps its name and all of its assertions.

@@ -15,6 +15,9 @@
         readonly ITestOutputHelper output;
         Site site;
         Wizard w;
+        // What ScanTheOtherPc points at the stubs, and what those variables held before it.
+        static readonly string[] StubVariables = { "ComSpec", "PATH", "WMIC_LOG", "SHUTDOWN_LOG" };
+        string[] savedVariables;
 
         public ClientUpdateTests(ITestOutputHelper output)
         {
@@ -28,6 +31,8 @@
             if (site != null && Directory.Exists(Path.Combine(Remote, "win3")))
                 foreach (string f in Directory.GetFiles(Path.Combine(Remote, "win3"), "*.log")) output.WriteLine(f + "\n" + site.Text(f));
             site?.Dispose();
+            if (savedVariables != null)
+                for (int i = 0; i < StubVariables.Length; i++) Environment.SetEnvironmentVariable(StubVariables[i], savedVariables[i]);
         }
 
         string Remote => Path.Combine(site.Root, "pc23", "drs");
@@ -60,6 +65,7 @@
             CopyDir(Path.Combine(Site.Repo, "stubs", "drs"), Remote);
             // The other PC's desktop, where bellaTec puts its shortcuts (here this machine's).
             site.Desktop();
+            savedVariables = StubVariables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
             string net = Path.Combine(Site.Repo, "stubs", "Network");
             Environment.SetEnvironmentVariable("ComSpec", Path.Combine(net, "cmd"));
             Environment.SetEnvironmentVariable("PATH", net + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -86,6 +92,38 @@
 
         string Win3(string root, string file) => site.Text(Path.Combine(root, "win3", file));
 
+        /// <summary>The other PC updated over the network, restarted in the given seconds or, with null, not
+        /// restarted; what every such update must leave. Gives the PC's name.</summary>
+        string UpdateTheOtherPc(bool sb7, int? restartIn)
+        {
+            OpenClientPage(sb7);
+            ScanTheOtherPc();
+            string pc = Ctl<Label>("lblPC01").Text;
+            if (restartIn.HasValue)
+            {
+                w.Check("chkShutDown");
+                Ctl<ComboBox>("cboShutDown").SelectedIndex = 1;
+                Ctl<TextBox>("txtShutdownTime").Text = restartIn.Value.ToString();
+            }
+            else Ctl<CheckBox>("chkShutDown").Checked = false;
+            Ctl<TextBox>("txtPassword01").Text = "pw";
+            w.Click("btnExecClientUpdate");
+            Assert.Contains(pc + "[" + pc + "]", w.Said.First());
+            Assert.Equal("クライアント更新は終了しました。", w.Said.Last());
+
+            // The other PC's DRS folder got the client files; its registration batch ran there
+            // through WMIC and bellaTec, which left its check file.
+            Assert.Contains("UseSC=1", Win3(Remote, "drs.ini"));
+            Assert.True(File.Exists(Path.Combine(Remote, "win3", "belsadex_all_reg.log")));
+            Assert.True(File.Exists(Path.Combine(Remote, "win3", "bellaTec.chk")));
+            Assert.True(File.Exists(Remote + "/Brains8sc移行ツール_client.log"));
+            Assert.Contains("node=" + pc + " create " + Remote + "/win3/bellaTec.exe file=" + Remote + "/win3/belsadex_all_reg.bat", File.ReadAllText(Path.Combine(site.Root, "wmic.log")));
+            // This PC's own folder is left alone.
+            Assert.DoesNotContain("UseSC", Win3(site.Drs, "drs.ini"));
+            Assert.Equal(new[] { "更新済", "1", "0" }, new[] { "lblUpdated01", "lblPCListUpdatedCount", "lblPCListSelectCount" }.Select(n => Ctl<Label>(n).Text));
+            return pc;
+        }
+
         [Fact]
         public void Local_UpdatesThisPcsDrsFolder_Once()
         {
@@ -114,33 +152,40 @@
         [Fact]
         public void Network_UpdatesTheChosenPcsThroughWmicAndBellaTec_ThenRestartsThem()
         {
-            OpenClientPage(sb7: false);
-            ScanTheOtherPc();
-            string pc = Ctl<Label>("lblPC01").Text;
-            w.Check("chkShutDown");
-            Ctl<ComboBox>("cboShutDown").SelectedIndex = 1;
-            Ctl<TextBox>("txtShutdownTime").Text = "60";
-            Ctl<TextBox>("txtPassword01").Text = "pw";
-            w.Click("btnExecClientUpdate");
-            Assert.Contains(pc + "[" + pc + "]", w.Said.First());
-            Assert.Equal("クライアント更新は終了しました。", w.Said.Last());
-
-            // The other PC's DRS folder got the client files; its registration batch ran there
-            // through WMIC and bellaTec, which left its check file.
-            Assert.Contains("UseSC=1", Win3(Remote, "drs.ini"));
-            Assert.True(File.Exists(Path.Combine(Remote, "win3", "belsadex_all_reg.log")));
-            Assert.True(File.Exists(Path.Combine(Remote, "win3", "bellaTec.chk")));
-            Assert.True(File.Exists(Remote + "/Brains8sc移行ツール_client.log"));
-            Assert.Contains("node=" + pc + " create " + Remote + "/win3/bellaTec.exe file=" + Remote + "/win3/belsadex_all_reg.bat", File.ReadAllText(Path.Combine(site.Root, "wmic.log")));
-            // This PC's own folder is left alone.
-            Assert.DoesNotContain("UseSC", Win3(site.Drs, "drs.ini"));
+            string pc = UpdateTheOtherPc(sb7: false, restartIn: 60);
+
             // Restarted in 60 seconds; the password is not logged.
             Assert.Contains("shutdown /r /f /t 60 /c", File.ReadAllText(Path.Combine(site.Root, "shutdown.log")));
             string log = site.Log("Brains8sc移行ツール_" + pc + "_");
             Assert.Contains(@"shutdown.exe /r /f /t 60 /c ""コンピュータを60秒以内に再起動します。コマンド「shutdown /a」実行で中止します。）"" /m \\" + pc, log);
             Assert.Contains("/user:\"administrator\" /password:\"****\"", log);
             Assert.DoesNotContain("/password:\"pw", log);
-            Assert.Equal(new[] { "更新済", "1", "0" }, new[] { "lblUpdated01", "lblPCListUpdatedCount", "lblPCListSelectCount" }.Select(n => Ctl<Label>(n).Text));
+        }
+
+        [Fact]
+        public void Network_WithoutRestart_LeavesTheChosenPcsRunning()
+        {
+            string pc = UpdateTheOtherPc(sb7: false, restartIn: null);
+
+            // No restart asked: shutdown is never run, nor written in the log; the password still hidden.
+            Assert.False(File.Exists(Path.Combine(site.Root, "shutdown.log")));
+            string log = site.Log("Brains8sc移行ツール_" + pc + "_");
+            Assert.DoesNotContain("shutdown.exe", log);
+            Assert.DoesNotContain("/password:\"pw", log);
+        }
+
+        [Fact]
+        public void Network_7SB_PointsTheChosenPcsAtTheServersFolders()
+        {
+            UpdateTheOtherPc(sb7: true, restartIn: null);
+
+            // As on this PC: the other PC's file.tbl names the server's kim and template folders,
+            // not its own, and its position.ini and drs.ini the 8SC screen.
+            string tbl = Win3(Remote, "file.tbl");
+            Assert.Contains("#define " + site.Drs.ToLowerInvariant() + @"\kim\*.kim", tbl);
+            Assert.Contains("#define " + site.Drs.ToLowerInvariant() + @"\template\*.shk", tbl);
+            Assert.Contains("DefaultGamen00=ｶﾙﾃ記入 ( WHITE )", Win3(Remote, "position.ini"));
+            Assert.Contains("DefaultGamen00=ｶﾙﾃ記入 ( WHITE )", Win3(Remote, "drs.ini"));
         }
 
         [Fact]
